Importing a CAD drawing and retrieving elements from a linked model can both run long on big files, yet neither tool lets the caller say how long to wait. Linking and reloading a Revit model already offer that choice. Let callers of revit_import_cad_to_view and revit_get_link_elements optionally give a timeout_seconds value, held to the same validation as the link-loading tools, with a rejected value answered by the validation message instead of a call. Calls that leave it out must keep the wait and the arguments they have today. The tool descriptions should mention the option.

ImportCadToView and GetLinkElements both hand a command name and an argument object to ToolGateway.CallAsync and stop there. Neither signature has a place for a wait, so each call gets whatever CallAsync uses by default. The comment in LinkRevitModel says as much: a timeout is passed only there and in ReloadLink. For quick reads that is fine, but these two tools have a cost that grows with the file behind them. A heavy drawing takes time to import, and GetLinkElements accepts any limit the caller likes and can ask for a bounding box on every element.

The import is the more awkward of the two. Its attribute says Idempotent = false, so a client that gives up waiting cannot simply repeat the call. The plugin probably carries on with the import after the server stops waiting, in which case a retry could leave a second copy of the drawing in the view. A longer wait chosen up front is the sensible way out. For GetLinkElements the caller can lower limit or narrow category, but that means splitting one question into several, which is a poor substitute for waiting a bit longer.

The obvious shape is to copy LinkRevitModel: an int parameter with a fixed default, validated and always passed on. I don't want that here, because any number I chose as the default would change the wait for every existing call, and the current value belongs to CallAsync, not to this class. Repeating it here would also create a second copy to keep in step. A nullable timeout_seconds that defaults to null avoids both problems: null means the gateway is called with the same two arguments as now, and only an explicit value takes the new path.

That gives two branches in each tool, so I put them in one small private method, CallWithOptionalTimeoutAsync. It takes the command, the argument object and the nullable timeout. With null it calls CallAsync without a timeout. With a value it runs ToolGateway.ValidateTimeoutSeconds, returns the message if there is one, and otherwise passes the value as timeoutSeconds. It carries no tool attribute, so it should not show up as a tool. LinkRevitModel keeps its own guard, since it always has a value and gains nothing from the null branch.

Take GetLinkElements with linkInstanceId 41200, limit 5000 and includeBoundingBox true. At present the payload has link_instance_id 41200, an empty category, limit 5000 and include_bounding_box true, and no timeout goes along; the caller has no way to add one. Afterwards the same call without timeout_seconds produces the same payload and the same two-argument call. With timeout_seconds 300 the payload is still identical, and timeoutSeconds: 300 goes with it. The timeout never becomes a member of the argument object, so the plugin command sees nothing new.

An explicit 0 is the edge case worth thinking about. It is not null, so it goes to ValidateTimeoutSeconds rather than being read as "use the default". If the validator rejects it, the caller gets the message and nothing is sent. For an import that matters, because a bad timeout must not leave a drawing half requested. The descriptions I write give the range as 1-900s; the bounds themselves live in ToolGateway, so that text still has to be checked against the validator.

The new parameter goes last in both signatures, so positional calls from C# keep compiling. I spell it timeout_seconds, in snake_case, even though its neighbours are camelCase, because the parameter name is what a client types and the validated value in LinkRevitModel already has that spelling. The header comment and the one in LinkRevitModel both say that only the link-loading calls pass a timeout. That stops being true, so both need rewording.

A test should pin three cases for each tool: an omitted timeout leaves the gateway's default wait and the payload alone, a valid one reaches CallAsync unchanged, and a rejected one returns the validator's text without any call being sent. If there is a stored list of tool schemas or descriptions somewhere, it will probably need refreshing for these two tools.

@@ -3,8 +3,9 @@
  * that does no work of its own but hands a command name and an anonymous argument object to
  * ToolGateway.CallAsync and returns its string unchanged. The C# parameters are camelCase while
  * the anonymous object's members are snake_case, so the member name, not the parameter name, is
- * what reaches the gateway. Only the two link-loading calls validate and pass a timeout first.
- * Every other method forwards its arguments without checks of its own.
+ * what reaches the gateway. The two link-loading calls always validate and pass a timeout; the CAD
+ * import and link element calls do so only when the caller supplies one. Every other method
+ * forwards its arguments without checks of its own.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
     /// <summary>
     /// Idempotent=false tells clients that repeating the call is not a no-op. With viewId left
     /// null, the payload names no view, and link=false asks for an import rather than a link.
+    /// timeout_seconds sets the wait only; it is not part of the payload.
     /// </summary>
     [McpServerTool(Name = "revit_import_cad_to_view", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("Import or link a CAD drawing (.dwg, .dxf) into a specific view.")]
+    [Description("Import or link a CAD drawing (.dwg, .dxf) into a specific view. timeout_seconds: optional plugin wait 1-900s for large drawings; omit it to keep the default wait.")]
     public static async Task<string> ImportCadToView(
         string path,
         long? viewId = null,
@@ -56,14 +58,15 @@
         string placement = "origin",
         string unit = "default",
         bool thisViewOnly = true,
-        bool visibleLayersOnly = true)
+        bool visibleLayersOnly = true,
+        int? timeout_seconds = null)
     {
         // path, link, placement and unit use member shorthand, so their payload names follow the
         // C# parameter names; renaming one of those parameters renames the argument sent.
-        return await ToolGateway.CallAsync("import_cad_to_view", new
+        return await CallWithOptionalTimeoutAsync("import_cad_to_view", new
         {
             path, view_id = viewId, link, placement, unit, this_view_only = thisViewOnly, visible_layers_only = visibleLayersOnly
-        });
+        }, timeout_seconds);
     }
 
     /// <summary>
@@ -83,8 +86,9 @@
         // rejected timeout never reaches the gateway.
         string? timeoutError = ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
         if (timeoutError != null) return timeoutError;
-        // timeoutSeconds is passed only here and in ReloadLink; the other tools get whatever wait
-        // CallAsync uses by default.
+        // Here and in ReloadLink a timeout is always passed. ImportCadToView and GetLinkElements
+        // pass one only when the caller supplies it; the other tools get whatever wait CallAsync
+        // uses by default.
         return await ToolGateway.CallAsync(
             "link_revit_model",
             new { path, placement, relative, reuse_existing_type = reuseExistingType },
@@ -115,17 +119,34 @@
 
     /// <summary>
     /// category defaults to empty and limit to 500. Bounding boxes are requested only when
-    /// includeBoundingBox is set.
+    /// includeBoundingBox is set. timeout_seconds sets the wait only; it is not part of the payload.
     /// </summary>
     [McpServerTool(Name = "revit_get_link_elements", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-    [Description("Retrieve elements from a Revit link instance document.")]
+    [Description("Retrieve elements from a Revit link instance document. timeout_seconds: optional plugin wait 1-900s for large links; omit it to keep the default wait.")]
     public static async Task<string> GetLinkElements(
         long linkInstanceId,
         string category = "",
         int limit = 500,
-        bool includeBoundingBox = false)
-    {
-        return await ToolGateway.CallAsync("get_link_elements", new { link_instance_id = linkInstanceId, category, limit, include_bounding_box = includeBoundingBox });
+        bool includeBoundingBox = false,
+        int? timeout_seconds = null)
+    {
+        return await CallWithOptionalTimeoutAsync(
+            "get_link_elements",
+            new { link_instance_id = linkInstanceId, category, limit, include_bounding_box = includeBoundingBox },
+            timeout_seconds);
+    }
+
+    /// <summary>
+    /// A null timeout leaves the gateway's default wait in place. A supplied one is validated
+    /// first, and a validation message, when present, replaces the call entirely.
+    /// </summary>
+    private static async Task<string> CallWithOptionalTimeoutAsync(string command, object arguments, int? timeoutSeconds)
+    {
+        if (timeoutSeconds == null) return await ToolGateway.CallAsync(command, arguments);
+
+        string? timeoutError = ToolGateway.ValidateTimeoutSeconds(timeoutSeconds.Value);
+        if (timeoutError != null) return timeoutError;
+        return await ToolGateway.CallAsync(command, arguments, timeoutSeconds: timeoutSeconds.Value);
     }
 
     [McpServerTool(Name = "revit_get_project_coordinate_system", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
